The geometry a row reports is taken mostly from the first and last parts of its chain. A middle part that is wider, hangs further left or reaches lower sticks out of the reported left edge, width, bottom and cached bounds, and so can be clipped or under-filled. These values should take in every part. The cached bounds should place each part with its own vertical shift, as the regions do. A part ending a text box should stretch to its own box, in regions as well. The bottom stays measured from the first part's top, and single-part rows must report what they do today.

The row stands for a chain of Paragraph2 parts, yet most of its geometry looks only at the two ends of that chain. GetBottom takes the last part's offset plus its height and subtracts the first part's offset. GetLeft reads only the first part. GetWidth2 takes the larger right edge of the first part and the section's last node. ComputeBounds joins the outer border bounds of the first and last parts and never looks at anything between them.

That is only right when the ends happen to be the extremes. Nothing in these lines guarantees it. A middle part can be the tallest, the widest or the one that hangs out to the left, and then the reported box is smaller than what the row covers. BuildRegions, by contrast, walks the whole chain and yields a rectangle for each part, so the same object can hand out regions that lie outside its own bounds.

Take the bottom with concrete layout units. The first part is at 1000, a middle part at 1500 is 2200 high, and the last part at 3000 is 400 high. Today the value is 3000 + 400 - 1000, which is 2400, although the middle part ends at 3700. Taking the lowest edge of all parts gives 3700 - 1000, which is 2700. The worse case is a last part that sits higher than the first: with the first at 3000 and the last at 1000, both 400 high, the present line yields -1600, a negative height. The lowest edge is 3400, so the new result is 400.

The cached bounds show the same thing sideways. Suppose all vertical shifts are zero and the placed outer rectangles run from 0 to 2000 for the first and last parts and from -200 to 5000 for the middle one, stacked from 0 down to 1800. Today the result spans 0 to 2000 horizontally. With every part joined in, it spans -200 to 5000, and the vertical extent stays 0 to 1800.

There is a second disagreement in ComputeBounds. It applies the first part's vertical shift to both the top and the bottom, while BuildRegions adds each part's own shift. If the first part has shift 0 and the last has 60, and the last rectangle ends at 1800 before shifting, the bounds end at 1800 while a region with the same lower edge ends at 1860. I want the bounds to use each part's own shift, because a box that encloses the parts has to place them where the regions do.

So I put the placement into one helper, PlacePart. It moves local border bounds by the part's offsets, lets ExtendToTextBox stretch them, and then applies the part's shift. That is the order BuildRegions already follows, and it matters: the stretch compares the rectangle's Y with the box's order index before any shift. ComputeBounds feeds it outer bounds and BuildRegions feeds it inner bounds, which is the one difference between them that I mean to keep.

The alternative the code suggests is to derive the bounds from the regions, since they already cover the chain. I decide against it because regions come from GetInnerBounds and the cached bounds from GetOuterBounds. Joining regions would probably drop the border thickness from the box, which would alter even a single-part row. It would also mean joining values already converted to points, where joining layout units first and converting once is closer to what happens now.

Walking the chain in five places invites five slightly different stopping rules, so GetParts holds the list from the first part through the last, with the same rule as the present loop: stop after GetLastCell, or when GetNextInChain gives null. The list is kept once built. lastCell is already kept in the same way, so this freezes little that is new, and only the membership is frozen. GetLeft and GetWidth2 still read positions from the parts on each call.

The null ending deserves care. ComputeBounds and GetBottom count the last part today whether or not the walk would reach it. If I only looped over the list, a chain that breaks off early would lose its last part from both. I therefore start both calculations from GetLastCell and then widen them with the list. In the normal case the last part is simply counted twice, which changes nothing in a maximum or a union. BuildRegions keeps its current behaviour and adds only the parts the walk reaches.

GetLeft needs the same rule for each part that it has for the first: a part with its own position uses HorizontalOffset, and one without starts at the section's left indent plus the parent's content left. I move that into GetPartLeft and take the smallest. The first part's left border is still what gets subtracted. GetWidth2 keeps the section's last node in the comparison and adds every part's right edge. Because it subtracts GetLeft, a left edge that moves out also makes the width grow, so the right edge does not slide left.

ExtendToTextBox has to change as a consequence. It tests the part it is given, but then reads the order index and bottom padding from GetLastCell. That is harmless while the part is the last one. Once ComputeBounds sends every part through it, a middle part that closes its own unlinked box would be stretched to another box's index, and the cast to TextBoxShape would probably fail if the last part's parent is something else. With Y 100, height 50, padding 10 and an own index of 300, but 900 on the last part's box, the present lines give height 800. Reading from the part itself gives 200. Regions go through the same method, so they gain this correction too.

I leave the vertical reference of GetBottom alone. It is a span from the first part's top, and whatever pairs it with a top position probably relies on that, so a part that starts above the first one does not lengthen it. The cached bounds are different: they carry their own top, and there the union takes the highest part. Today that top is always the first part's, so this is a visible change for chains whose later parts start higher.

For a row with one part nothing should move. The lowest edge is its own bottom, the leftmost value is its own left, the width compares the same two right edges as before, and the union of a rectangle with itself is that rectangle, shifted once. RenderItem builds these rows from a child node and RenderVisitor receives them on enter and leave, and neither signature is affected. The only thing those callers can notice is geometry that now encloses the whole chain.

A test should pin a single-part row against its present values first. Then it should use a three-part chain whose middle part is widest, leftmost and lowest, and check left, width, bottom and cached bounds. Further cases worth fixing are a last part placed above the first, which must give a non-negative bottom; differing vertical shifts on first and last; a middle part that ends its own text box; and a chain that ends before its last part, where the bounds must still include that part and the regions must not.

@@ -3,9 +3,10 @@
  * rendering each as a LineLayout2 with this node's origin, until a part is last or the chain ends.
  * It also gives renderers the paragraph's shading, borders, tab stops, outline entries and
  * geometry in points. Most results are computed lazily on first request and kept for the item's
- * lifetime without invalidation. Border and edge values come from the first part, except the right
- * border, bottom and some bounds, which come from the last part. Break info, outline levels and
- * identity come from the section LineBox of the first part.
+ * lifetime without invalidation. Borders and the top edge come from the first part, except the
+ * right border, which comes from the last part. The left edge, width, bottom and cached bounds take
+ * in every part of the chain. Break info, outline levels and identity come from the section LineBox
+ * of the first part.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
     /// Caches GetLastPart of the first part.
     /// </summary>
     private Paragraph2 lastCell;
+    /// <summary>
+    /// Parts of the chain in order, listed on first request; holds at least the first part.
+    /// </summary>
+    private ArrayList parts;
     /// <summary>
     /// Each border is converted on first request; top, bottom and left come from the first part.
     /// </summary>
@@ -209,11 +214,17 @@
 
     internal float GetBottom()
     {
-        // With the first part at 1000 and the last part at 3000 and 400 high, the cached value is
-        // 2400 converted to points.
+        // The lowest edge of any part, measured from the first part's top. With the first part at
+        // 1000, a middle part at 1500 and 2200 high, and the last part at 3000 and 400 high, the
+        // cached value is 2700 converted to points.
         if (IsBottomUnset())
-            cachedBottom = UnitConverter.ToPoints(GetLastCell().VerticalOffset() + GetLastCell().GetMetrics().GetHeight()
-                - GetRowNode().VerticalOffset());
+        {
+            // Starts from the last part so that it counts even when the walk does not reach it.
+            int lowest = GetPartBottom(GetLastCell());
+            foreach (Paragraph2 part in GetParts())
+                lowest = Math.Max(lowest, GetPartBottom(part));
+            cachedBottom = UnitConverter.ToPoints(lowest - GetRowNode().VerticalOffset());
+        }
         return cachedBottom;
     }
 
@@ -222,11 +233,10 @@
 
     internal float GetLeft()
     {
-        int originalX = GetRowNode().HorizontalOffset();
-        // A part with no own position starts at the section's left indent plus the parent's
-        // content left.
-        if (!GetRowNode().HasOwnPosition())
-            originalX = GetRowNode().GetSection().GetLeftIndent() + GetRowNode().GetParentNode().GetContentLeft();
+        // The leftmost part sets the edge, so a part hanging out past the first one is included.
+        int originalX = GetPartLeft(GetRowNode());
+        foreach (Paragraph2 part in GetParts())
+            originalX = Math.Min(originalX, GetPartLeft(part));
         // The left border's effective width is subtracted so the box includes that border.
         return UnitConverter.ToPoints(originalX) - GetLeftBorder().GetEffectiveWidth();
     }
@@ -239,9 +249,11 @@
 
     internal float GetWidth2()
     {
-        // Uses the wider of the first part and the section's last node, then adds the right
+        // Uses the rightmost edge among all parts and the section's last node, then adds the right
         // border's effective width.
-        int originalWidth = Math.Max(GetRowNode().GetRightEdge(), GetSection().GetLastNode().GetRightEdge());
+        int originalWidth = GetSection().GetLastNode().GetRightEdge();
+        foreach (Paragraph2 part in GetParts())
+            originalWidth = Math.Max(originalWidth, part.GetRightEdge());
         return (UnitConverter.ToPoints(originalWidth) - GetLeft()) + GetRightBorder().GetEffectiveWidth();
     }
 
@@ -333,44 +345,63 @@
         return GetRowNode().GetSection();
     }
 
+    private ArrayList GetParts()
+    {
+        if (parts == null)
+        {
+            parts = new ArrayList();
+            // Walks the chain through the last part inclusive; if that part is never reached the
+            // walk ends at null.
+            for (Paragraph2 part = GetRowNode(); part != null; part = part.GetNextInChain())
+            {
+                parts.Add(part);
+                if (part == GetLastCell())
+                    break;
+            }
+        }
+        return parts;
+    }
+
+    private static int GetPartLeft(Paragraph2 part)
+    {
+        if (part.HasOwnPosition())
+            return part.HorizontalOffset();
+        // A part with no own position starts at the section's left indent plus the parent's
+        // content left.
+        return part.GetSection().GetLeftIndent() + part.GetParentNode().GetContentLeft();
+    }
+
+    private static int GetPartBottom(Paragraph2 part)
+    {
+        return part.VerticalOffset() + part.GetMetrics().GetHeight();
+    }
+
+    private Rectangle PlacePart(Paragraph2 part, Rectangle borderBounds)
+    {
+        // Border bounds are local, so the part's offsets are added first. The stretch to the text
+        // box works on unshifted positions, so the part's own vertical shift comes last.
+        Rectangle placed = new Rectangle(borderBounds.X + part.HorizontalOffset(), borderBounds.Y + part.VerticalOffset(),
+            borderBounds.Width, borderBounds.Height);
+        placed = ExtendToTextBox(placed, part);
+        placed.Offset(0, part.GetVerticalShift());
+        return placed;
+    }
+
     private RectangleF ComputeBounds()
     {
-        // Border bounds are local, so each part's offsets are added before they are combined.
-        Rectangle first = GetRowNode().GetBorders().GetOuterBounds();
-        first = new Rectangle(first.X + GetRowNode().HorizontalOffset(), first.Y + GetRowNode().VerticalOffset(), first.Width, first.Height);
-        Rectangle last = GetLastCell().GetBorders().GetOuterBounds();
-        last = new Rectangle(last.X + GetLastCell().HorizontalOffset(), last.Y + GetLastCell().VerticalOffset(), last.Width, last.Height);
-        last = ExtendToTextBox(last, GetLastCell());
-        // Left and right take the union of both parts; top comes from the first part and bottom
-        // from the last.
-        int left = Math.Min(first.Left, last.Left);
-        int top = first.Top;
-        int right = Math.Max(first.Right, last.Right);
-        int bottom = last.Bottom;
-        int shift = GetRowNode().GetVerticalShift();
-        // The first part's vertical shift is applied to both top and bottom.
-        return UnitConverter.ToPointsRect(Rectangle.FromLTRB(left, top + shift, right, bottom + shift));
+        // Starts from the last part so that it counts even when the walk does not reach it.
+        Rectangle union = PlacePart(GetLastCell(), GetLastCell().GetBorders().GetOuterBounds());
+        foreach (Paragraph2 part in GetParts())
+            union = Rectangle.Union(union, PlacePart(part, part.GetBorders().GetOuterBounds()));
+        return UnitConverter.ToPointsRect(union);
     }
 
     private RegionList BuildRegions()
     {
         RegionList list = new RegionList();
-        // Walks the chain through the last part inclusive; if that part is never reached the walk
-        // ends at null.
-        for (Paragraph2 paragraph = GetRowNode(); paragraph != null; paragraph = paragraph.GetNextInChain())
-        {
-            Rectangle bounds = paragraph.GetBorders().GetInnerBounds();
-            bounds = new Rectangle(bounds.X + paragraph.HorizontalOffset(), bounds.Y + paragraph.VerticalOffset(), bounds.Width, bounds.Height);
-            // Each region uses inner border bounds, and each part's own vertical shift is added.
-            bounds = ExtendToTextBox(bounds, paragraph);
-            int left = bounds.Left;
-            int top = bounds.Top + paragraph.GetVerticalShift();
-            int right = bounds.Right;
-            int bottom = bounds.Bottom + paragraph.GetVerticalShift();
-            list.Add(UnitConverter.ToPointsRect(Rectangle.FromLTRB(left, top, right, bottom)));
-            if (paragraph == GetLastCell())
-                break;
-        }
+        // Regions use inner border bounds, unlike the cached bounds, which use outer ones.
+        foreach (Paragraph2 part in GetParts())
+            list.Add(UnitConverter.ToPointsRect(PlacePart(part, part.GetBorders().GetInnerBounds())));
         return list;
     }
 
@@ -381,11 +412,12 @@
         {
             if (paragraph.GetParentNode().GetLinkedNode() == null || paragraph.GetParentNode().GetLinkedNode().IsEmpty())
             {
-                int orderIndex = ((TextBoxShape)GetLastCell().GetParentNode()).GetOrderIndex();
+                // Any part of the chain can end a text box, so its own box and padding are used.
+                int orderIndex = ((TextBoxShape)paragraph.GetParentNode()).GetOrderIndex();
                 // With Y 100, height 50, bottom padding 10 and order index 300, the rectangle
                 // stretches to height 200; if Y plus height plus padding exceeds the index, it is
                 // unchanged.
-                if (rectangle.Y + rectangle.Height + GetLastCell().GetMetrics().BottomPadding <= orderIndex)
+                if (rectangle.Y + rectangle.Height + paragraph.GetMetrics().BottomPadding <= orderIndex)
                     rectangle = new Rectangle(rectangle.X, rectangle.Y, rectangle.Width, orderIndex - rectangle.Y);
             }
         }
